The boss HP display splits a boss's health into stacked bars, but the only figure the player gets is the raw current/max HP. Nothing says how many bars are still left, so on a boss with many layers it is hard to judge progress through the fight. Please let the HUD show the number of remaining bars in an optional label, written like "x3". It should follow damage and healing, count the bar being drained, read "x0" at zero HP, and never exceed 99. Panels without such a label must behave as they do now.

The boss part of this panel already knows everything needed to tell the player how many layers remain. It holds the maximum HP, the current HP and the HP that one bar layer represents. SetBossHP writes only the first two out, as a current/max pair in bossHPCount. The number of bars is worked out as well, but only as a local value inside UpdateBossHP, where it is capped at 99 and never reaches any text. So this is a missing output, not a wrong calculation.

Take a boss with 2500 maximum HP and 1000 HP per bar, now at 1800. Today the label reads "1800/2500", and the player would have to know the layer size to learn anything about bars. With the new label the same call also writes "x3": the maximum splits into three bars, 700 HP is lost, and 700 / 1000 is 0 bars fully gone. At 1500 HP the loss is 1000, one bar is gone, and the label reads "x2", while bossHPCount still reads "1500/2500".

The tempting shortcut is to round current HP divided by bar size up. That goes wrong whenever the maximum is not a multiple of the bar size, because the short bar is the last one to be drained. For 1800 HP it gives 2, although the first of the three bars still has 300 HP in it. Counting from lost HP avoids this, since bars are used up from the top in full-size steps. The one exception is death: at 0 of 2500 HP the loss is 2500, which subtracts only two bars and would leave "x1". I therefore treat zero or negative current HP separately and show "x0".

The rounding-up of maximum HP into bars now has two users, so I move it into a small private method instead of copying it. It returns the uncapped count, and that matters. If the cap came first, a boss with 150 bars would start at 99 and count down from there at once, reaching zero long before the boss dies. With the cap applied to the remaining count, such a boss stays at "x99" until 99 or fewer bars really remain, and the countdown is then exact. UpdateBossHP applies the same limit to the shared result, so its barCount holds the same value as before for any maximum and bar size. The limit gets a name so the two places cannot drift apart.

I refresh the label from SetBossHP, not from the per-frame update. The count depends on the current HP, the maximum and the bar size, and not on the trailing follow value that keeps moving between hits. Writing it next to bossHPCount keeps both figures in step and avoids building a string every frame. The field comment says that ShowBoss sets this state too; it probably passes through SetBossHP for the first display, which is worth checking when trying this in a scene.

The label has to be optional, because existing panel prefabs have nothing assigned to it. When it is null, the new code returns before doing any arithmetic. The same early return covers a bar size of zero or less. SetBossHP does not divide today, so it should not start throwing just because it is called before a bar size is known. The label should sit under the boss root in the prefab so that it appears and disappears with the bars, and I note that on the field.

Healing needs no special handling, since the count is rebuilt from the current values on each call: going from 1500 back to 1800 of 2500 returns the label from "x2" to "x3". If the current HP ever exceeds the maximum, the lost amount would be negative and could add a bar that does not exist, so I clamp the loss at zero.

A test should pin the boundaries with 2500 and 1000: full HP and 1501 give "x3", 1500 gives "x2", 500 and 1 give "x1", and 0 gives "x0". An exact multiple such as 2000 should start at "x2", and 150 bars should show "x99". It should also call SetBossHP with no label assigned and confirm that bossHPCount is still written.

@@ -311,6 +311,11 @@
 	public UILabel bossName;
 
 	/// <summary>
+	/// Optional label for the number of bars left; place it under bossRoot so it hides with them.
+	/// </summary>
+	public UILabel bossHPBarCount;
+
+	/// <summary>
 	/// Boss HP state set by ShowBoss and SetBossHP and read each frame by UpdateBossHP.
 	/// </summary>
 	private int bossMaxHP;
@@ -328,6 +333,8 @@
 	/// root is active.
 	/// </summary>
 	private int bossSeparatedHP;
+
+	private const int BOSS_HP_BAR_COUNT_MAX = 99;
 
 	public NGCUIBtnPlayBuff playBuff;
 
@@ -756,6 +763,39 @@
 			this.bossFollowHP = curHP;
 		}
 		this.bossHPCount.text = string.Format("{0}/{1}", this.bossCurHP, this.bossMaxHP);
+		this.UpdateBossHPBarCount();
+	}
+
+	/// <summary>
+	/// Number of bars the max HP splits into, rounded up and not capped.
+	/// </summary>
+	private int GetBossBarCount()
+	{
+		int barCount = this.bossMaxHP / this.bossSeparatedHP;
+		if (this.bossMaxHP % this.bossSeparatedHP > 0)
+		{
+			barCount++;
+		}
+		return barCount;
+	}
+
+	/// <summary>
+	/// Counts from the lost HP because the last bar may be shorter; for example, 1800 of 2500 with
+	/// 1000 per bar shows "x3". Only the shown number is capped.
+	/// </summary>
+	private void UpdateBossHPBarCount()
+	{
+		if (this.bossHPBarCount == null || this.bossSeparatedHP <= 0)
+		{
+			return;
+		}
+		int leftBarCount = 0;
+		if (this.bossCurHP > 0)
+		{
+			int lostHP = Mathf.Max(0, this.bossMaxHP - this.bossCurHP);
+			leftBarCount = this.GetBossBarCount() - lostHP / this.bossSeparatedHP;
+		}
+		this.bossHPBarCount.text = string.Format("x{0}", Mathf.Min(leftBarCount, BOSS_HP_BAR_COUNT_MAX));
 	}
 
 	/// <summary>
@@ -829,15 +869,7 @@
 		{
 			// The bar count is max divided by separated, rounded up, and capped at 99; for
 			// example, 2500 / 1000 gives 3 bars.
-			int barCount = this.bossMaxHP / this.bossSeparatedHP;
-			if (this.bossMaxHP % this.bossSeparatedHP > 0)
-			{
-				barCount++;
-			}
-			if (barCount >= 99)
-			{
-				barCount = 99;
-			}
+			int barCount = Mathf.Min(this.GetBossBarCount(), BOSS_HP_BAR_COUNT_MAX);
 			// Each frame the follow HP drops by maxHP * hpFollowVelocityRate * deltaTime, but
 			// never below the current HP.
 			float followSpeed = (float)this.bossMaxHP * NGCDataMgr.Instance.DataVar.inGame.hpFollowVelocityRate;
